IntQuad holds only its four edges, so every user must work out the size alone, and plain int subtraction goes negative for crossed edges and wraps for far-apart ones. Let the rectangle report its own width and height, correct in both cases, leaving the edges untouched.

IntQuad is described as a plain four-edge integer rectangle, and its edges are public int fields that accept any values. Nothing stops Right from being smaller than Left, or Bottom from being smaller than Top, and the struct gives no answer about what such a rectangle measures. Anyone who needs a size has to subtract the edges, and that goes wrong in two ways: crossed edges yield a negative extent, and edges far apart exceed the int range.

Two examples show it. With Left at 10 and Right at 4, Right minus Left is -6, which is useless as a size; GetWidth gives 0. With Left at -2000000000 and Right at 2000000000, unchecked int subtraction wraps to -294967296, so a very wide rectangle looks like a crossed one; GetWidth gives 4000000000. GetHeight treats Top and Bottom the same way.

I put the rule on the struct because the edges live there. Swapping crossed edges would be the other option, but it would turn an empty area into a real one and alter data the holder set on purpose, so I treat crossed edges as having no extent. Clamping alone is not enough: the subtraction has to happen in long first, or the wrapped value above would be clamped to 0. That is also why the result is long and not int. The fields keep their names, types and order, since the struct may well be passed to native code, and methods do not affect its layout.

Equal edges give 0, the same as crossed ones. The height assumes Bottom is the larger value, which the edge names suggest but which still has to be checked for any holder that measures upwards. A test should pin down ordinary, equal and crossed edges on each axis, plus int.MinValue to int.MaxValue, which must give 4294967295. The header comment calls the struct plain, so its wording has to change too.

@@ -2,8 +2,8 @@
  * Defines internal contracts that other code implements: a typed enumeration pair layered on
  * untyped base interfaces, byte and block stream access, chunk metadata, and two levels of cipher
  * processing. ITypedEnumerable hands out an ITypedEnumerator, which adds a typed GetCurrent and
- * Release on top of MoveNext, GetCurrent and Reset. IntQuad is a plain four-edge integer
- * rectangle.
+ * Release on top of MoveNext, GetCurrent and Reset. IntQuad is a four-edge integer rectangle
+ * that reports its width and height, treating crossed edges as an empty extent.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -51,6 +51,23 @@
 	public int Right;
 
 	public int Bottom;
+
+	/// <summary>
+	/// Returns 0 when Right does not lie beyond Left. The result is long because the distance
+	/// between two int edges can exceed int.MaxValue.
+	/// </summary>
+	public long GetWidth()
+	{
+		return Math.Max(0L, (long)Right - Left);
+	}
+
+	/// <summary>
+	/// Returns 0 when Bottom does not lie beyond Top; long for the same reason as GetWidth.
+	/// </summary>
+	public long GetHeight()
+	{
+		return Math.Max(0L, (long)Bottom - Top);
+	}
 }
 
 internal interface IEnumeratorSource
